The welcome window silently records its Top and Left as the app-wide window position. If those values are not set yet, later windows open at an undefined place with no trace of why. The OK button also gives no clue when the setting guide window is missing. Both steps need diagnostics.

In OnApplyTemplate the window copies Top and Left into app_.GlobalWindowTop and app_.GlobalWindowLeft, and the comment says other windows read them later to open at the same place. Nothing records which values were stored. A WPF window that has no explicit position has NaN for Top and Left until the system places it, and whether that has happened by the time the template is applied depends on the startup location set in the XAML. If NaN is stored, every window that reads it inherits the problem, and the only clue is a window in the wrong place. In buttonOk_Click, app_.SettingGuideWindow is read and Show() is called on it at once. If that property is null, the click ends in a NullReferenceException that names neither the window nor the property.

I want diagnostics, not new behaviour. So the stored values stay exactly as they are, and a null guide window still fails the same way. The other choices would be to substitute a default position or to skip Show() when the window is null, but either would change what other windows and callers get today. I use System.Diagnostics.Trace, fully qualified, the same way the file already writes System.Windows.Visibility. This keeps the output available in release builds through the usual trace listeners and needs no new using line.

In OnApplyTemplate, every recorded position is traced, and a warning is added when either coordinate is NaN. For example, Top=120 and Left=300 are stored as before and produce the line "recorded window position Top=120, Left=300" with no warning. If Top is NaN, NaN is still stored, and a trace warning now says the position was not yet set. In buttonOk_Click, a null guide window produces a trace error naming App.SettingGuideWindow just before the existing failure. A valid window produces a line saying the setting guide is being opened, and it is then shown and this window closed as before.

Nothing outside these two methods has to change. The app still starts on this window through StartupUri. A test could attach a trace listener and check three things: that the stored position equals Top and Left, that a warning appears only when a coordinate is NaN, and that the click path is unchanged apart from the extra trace output.

@@ -42,6 +42,12 @@
             // Other windows later read the stored Top and Left so they open at the same place.
             app_.GlobalWindowTop = Top;
             app_.GlobalWindowLeft = Left;
+            System.Diagnostics.Trace.WriteLine(string.Format("WelcomeWindow2: recorded window position Top={0}, Left={1}", Top, Left));
+            if (double.IsNaN(Top) || double.IsNaN(Left))
+            {
+                // The position is not known yet, so windows reading it would open at an undefined place.
+                System.Diagnostics.Trace.TraceWarning("WelcomeWindow2: window position was not yet set when it was recorded");
+            }
         }
         
         public  override void EndInit()
@@ -71,6 +77,14 @@
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
             SettingGuideWindow2 settingGuideWindow = app_.SettingGuideWindow;
+            if (settingGuideWindow == null)
+            {
+                System.Diagnostics.Trace.TraceError("WelcomeWindow2: App.SettingGuideWindow is null; the setting guide cannot be shown");
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("WelcomeWindow2: opening setting guide window and closing welcome window");
+            }
             settingGuideWindow.Show();
             Close();
 
